When several achievements are reached close together, for example at the end of a battle, the achievement toast shows only the last one. Each new pop overwrites the name and effect text that is already on display, so earlier achievements may flash for a split second or never be seen at all. Each reached achievement should get its own turn on the toast, one after another, before the toast fades out. A repeat pop of the achievement already on display should still just refresh it. A large burst should not keep the toast on screen for an unreasonable time.

Today `PopTips` checks for null, raises the toast above its siblings and hands the info straight to `ProcessOneAchieve`. That method sets the icon page from `info.sID`, writes the devourer name (or the fixed global text) and the effect description, and restarts the fade-in only when `_curState` is 0 or 3. It then drops any pending `OnPlayFadeOut` timer and either waits for the click guide or schedules a new three-second timer. The class summary describes this directly: repeated pops during display only refresh the content and restart the wait.

That is fine when the same achievement pops twice. It is wrong when two different achievements arrive while the toast is fading in or on display. The second one simply replaces the text of the first.

Take achievement A popped at time 0 and achievement B popped one second later, with no guide involved. Under the present lines A fades in, and at one second `ProcessOneAchieve(B)` overwrites `lblSName`, `lblEft` and the icon page. Since `_curState` is 1 or 2, the fade-in is not replayed, so the switch is abrupt. The timer is reset, and the toast fades out at four seconds. A was readable for one second. If B had arrived in the same frame, A would never have been seen, though both sounds would play. Under the new lines A stays for its full three seconds. At three seconds B takes over the same visible toast and its sound plays then. The toast fades out at six seconds.

The fix is to keep a first-in, first-out queue of waiting infos in the toast itself. The toast is a single instance held in `inst`, and the main frame probably routes every reached achievement through this one `PopTips`, so the queue belongs here and not with the callers. I need a `Queue<AchieveInfo>`, which means importing `System.Collections.Generic`. I also need a field remembering which info is on display, so a repeat of it can still take the old refresh path.

`PopTips` keeps its null check and its raise-to-top step. After that it branches on `_curState`. When the state is 1 (fading in) or 2 (shown), something is on display. If the new info is the one on display, it goes through `ProcessOneAchieve` exactly as today, refreshing the text and restarting the wait. Otherwise it is queued, unless the queue already holds it. `AchieveInfo` is probably a reference type that the achievement data updates in place. A queued entry therefore shows the newest effect text when its turn comes, and queuing it twice would only repeat the same toast. When the state is 0 or 3, nothing is being shown, or the toast is on its way out. The info goes straight to `ProcessOneAchieve`, which restarts the fade-in just as it does now.

The hand-over happens in `OnPlayFadeOut`, the single place where display time ends. Both the three-second timer and `OnGuideFinished` call it. It already removes the timer. If the queue is not empty, it now dequeues the next info and passes it to `ProcessOneAchieve` instead of calling `PlayFadeOut`. While `_curState` is 2, `ProcessOneAchieve` does not replay the fade-in. It rewrites the content, plays the achievement sound and schedules a fresh wait, so each queued achievement gets its own three seconds and its own sound. Only when the queue is empty does the toast fade out. This also covers the guide path. When the click guide for `TIP_ACV_BTN` completes, `OnGuideFinished` removes its listener and calls `OnPlayFadeOut(null)`, which shows the next waiting achievement. By then the step has probably been marked finished, so `CheckGuideClkAchieve` should return false and the next one runs on the timer.

I considered two other approaches. One is to queue inside `ProcessOneAchieve`, but the guide code and the fade-state handling there should run exactly once per shown achievement. Queuing in the entry point keeps that method the "show this one now" step it already is. The other is to shorten the display time when more achievements are waiting. That makes the timer scheduling depend on queue length at an arbitrary moment. A cap on the queue is simpler and bounds the total time just as well.

The cap is a private constant of five waiting entries. When a sixth different achievement arrives while the toast is busy, the oldest waiting entry is dropped. The newest entries survive, and the toast never stays up longer than six turns of three seconds after a burst, plus any time the guide waits. Clicking still opens the achievement window, where the player can see everything anyway, so a dropped toast loses no information.

Tracking the shown info needs care around the fade-out. `ProcessOneAchieve` may call `tlFadeOut.Stop()` when `_curState` is 3, and its own comment warns that stopping the fade-out may fire its completion. `OnFadeOut` will now clear the shown info when the toast is hidden. So the shown info must be assigned after that state block, not at the top of the method. Otherwise a pop during fade-out would set it and then see it cleared by the completion callback. `OnFadeOut` keeps setting `visible` to false as before.

`Dispose` already removes the timer and the guide listener so neither fires on a dead object. It should also clear the queue and the shown info, so a replaced instance holds no references to achievement data. A newer instance starts with an empty queue and does not inherit the old one's backlog. That matches the current behaviour, where the old instance's pending content is simply lost with it.

In some edge cases nothing changes. A pop while the state is 0 behaves exactly as before. A pop during state 3 also goes straight through. The queue is always empty then, because the fade-out only starts once the queue is drained, and entries are only queued in states 1 and 2. A repeat of the current achievement while the guide is waiting still re-enters `ProcessOneAchieve` as it does now. `OnFadeOut` never resets `_curState` to 0, so after a finished fade-out the state stays 3. The new branch treats 3 and 0 alike, so that does not matter here, and I leave it alone.

Two comments become false. The class summary has to say that different achievements popped during display wait their turn, while a repeat of the shown one refreshes it. The comment before the three-second timer in `ProcessOneAchieve` has to say the toast moves on to the next waiting achievement, or fades out if none is waiting. The comment about dropping the pending hide stays true.

A test built like the existing training test, which looks the toast up under the main frame, should pin these cases. Two different infos popped back to back must show the first one's name, then the second's after the timer fires once, and fade out only after a second timer. Popping the same info twice must not queue a duplicate. More than five different infos popped while one is shown must drop the oldest waiting ones. A pop during the fade-out must restart the fade-in with the new text. Nothing callers rely on changes: `inst`, `PopTips`, the guide target members and the URL keep their names and signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -9,8 +10,9 @@
 	/// the static inst, and clicking it opens the achievement window. PopTips raises it above its
 	/// siblings, fills icon, name and effect, and fades it in unless it is already showing or
 	/// fading in. It then fades out either when the click guide finishes or after three seconds.
-	/// _curState tracks the fade cycle, so repeated pops during display only refresh the content
-	/// and restart the wait.
+	/// _curState tracks the fade cycle. A different achievement popped during display waits in a
+	/// short queue and takes over the toast when the current one's time is up, while a repeat of
+	/// the shown achievement only refreshes the content and restarts the wait.
 	/// </summary>
 	public class UIAchieveTipsPop : GComponent, IGuideTgt
 	{
@@ -43,6 +45,14 @@
 
 		private int _curState = 0; // 0 - 淡出完毕 1 - 淡入中 2 - 淡入完毕 3 - 淡出中
 
+		// Most achievements that may wait for their turn; the oldest waiting one is dropped beyond
+		// this.
+		private const int MAX_PENDING = 5;
+		// Achievement currently on the toast, null once it has faded out.
+		private AchieveInfo _curInfo = null;
+		// Achievements reached while another one is on display, shown in arrival order.
+		private Queue<AchieveInfo> _pending = new Queue<AchieveInfo>();
+
 		public static UIAchieveTipsPop inst
 		{
 			get; private set;
@@ -70,6 +80,8 @@
 		{
 			Timers.inst.Remove(OnPlayFadeOut);
 			Message.RemoveListener(MsgType.LOBBY_GUIDE_FINISHED, OnGuideFinished);
+			_pending.Clear();
+			_curInfo = null;
 			base.Dispose();
 		}
 
@@ -84,6 +96,28 @@
 			{
 				// Moving to the last child index draws the toast above its siblings.
 				this.parent.SetChildIndex(this, parent.numChildren-1);
+			}
+
+			// While the toast is fading in or on display, a different achievement waits for its own
+			// turn instead of overwriting the one being shown.
+			if(_curState == 1 || _curState == 2)
+			{
+				if(info == _curInfo)
+				{
+					// The same achievement again only refreshes its content and restarts the wait.
+					ProcessOneAchieve(info);
+				}
+				else if(!_pending.Contains(info))
+				{
+					if(_pending.Count >= MAX_PENDING)
+					{
+						// The oldest waiting achievement is dropped so a burst cannot keep the
+						// toast up for too long.
+						_pending.Dequeue();
+					}
+					_pending.Enqueue(info);
+				}
+				return;
 			}
 			ProcessOneAchieve(info);
 		}
@@ -113,6 +147,7 @@
 		private void OnFadeOut()
 		{
 			this.visible = false;
+			_curInfo = null;
 		}
 
 		private void OnPopClick(EventContext context)
@@ -144,6 +179,9 @@
 				tlFadeOut.Stop();
 				PlayFadeIn();
 			}
+			// Set only after the fade-out is stopped, since its completion clears the shown
+			// achievement.
+			_curInfo = info;
 			// Dropping any pending hide gives each new pop its full display time.
 			Timers.inst.Remove(OnPlayFadeOut);
 			// ======== 强制点击教程 可能会导致删除key
@@ -154,7 +192,8 @@
 			}
 			else
 			{
-				// Without the click guide, the toast fades out three seconds after the latest pop.
+				// Without the click guide, the toast moves on to the next waiting achievement, or
+				// fades out if none is waiting, three seconds after this one is shown.
 				Timers.inst.Add(3f, 1, OnPlayFadeOut);
 			}
 
@@ -177,6 +216,12 @@
 		private void OnPlayFadeOut(object param)
 		{
 			Timers.inst.Remove(OnPlayFadeOut);
+			// A waiting achievement takes over the visible toast, and only the last one fades out.
+			if(_pending.Count > 0)
+			{
+				ProcessOneAchieve(_pending.Dequeue());
+				return;
+			}
 			PlayFadeOut();
 		}
 
